When a text element is restored from saved data, it can silently end up different from what was stored: undersized dimensions are raised, some old line spacings are replaced, and missing rich text is skipped. Nothing records this, so a layout that differs from the saved document is hard to explain. Restoring should leave a diagnostic trace whenever it departs from the stored values, with the restored result unchanged.

SetSaveInfo does more than copy values. It raises a width or height under 21 to 21, turns line spacings of 0, 3 and 6 into 1, 4 and 8, and leaves the editor's text alone when RichText is null. Each of these is deliberate, but all three are silent. Someone comparing a restored slide with its saved data has no way to tell an intended adjustment from a bug elsewhere.

I want the method to report only when it departs from the stored data, so an ordinary restore stays quiet even in a document with many text elements. System.Diagnostics.Trace suits this: it is in the standard library, needs only an import, and lets whoever runs the program choose the listener. The raised size and the missing text go out as warnings, because they probably point to odd data. The spacing replacement is a routine conversion, so it is informational. One message per line of text would flood the output, so I count the lines hit by each of the three rules and write a single summary. The text itself never goes into a message, since it is the user's content.

Take a saved size of 200 by 15 with line spacings 3, 3, 1.5 and 6. Today the element becomes 200 by 21, the spacings become 4, 4, 1.5 and 8, and no output appears. With the change the values are identical, but a warning gives 200x15 restored as 200x21, and an informational message gives 0 lines for the first rule, 2 for the second and 1 for the third. A save info of 200 by 60 with every spacing at 1.5 writes nothing, before or after.

A few details matter. The size check compares the stored values with 21 using a strict less-than, so exactly 21 is not reported, and neither is NaN, which Math.Max passes through rather than raising. Each count goes up inside the existing condition, so it follows the same 0.001 tolerance as the replacement. The replacement writes into the save info's own lines, so applying the same object a second time finds nothing left to convert and reports no spacing, whereas an undersized height is reported every time. I write the spacing summary before the text is assigned to the editor, so it is still there if that assignment throws; the exception propagates as it does now.

The messages do not say which element on the slide they concern, because nothing here gives a reliable identity at this moment; surrounding context would have to come from the caller. A test can attach a listener and pin three cases: the mixed example above with its counts, a clean save info that yields no output, and a null RichText that yields the warning while the editor's text stays as it was. Each should also assert the restored size, so that the diagnostics never alter the result.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -493,10 +494,22 @@
         TextEditor.TextArea.TextChangeUndoRedoService.IsTextChangeUndoRedoEnable = false;
         Width             = Math.Max(saveInfo.Width, 21);
         Height            = Math.Max(saveInfo.Height, 21);
+        // Every departure from the stored values is written to the trace, so a layout that differs
+        // from the saved document can be explained. The text itself is never written.
+        if (saveInfo.Width < 21 || saveInfo.Height < 21)
+        {
+          Trace.TraceWarning(
+            "TextElement restore: saved size {0}x{1} is below the minimum of 21, restored as {2}x{3}.",
+            saveInfo.Width, saveInfo.Height, Width, Height);
+        }
+
         TextEditor.Width  = Width-MarginThickness.Left-MarginThickness.Right;
         TextEditor.Height = Height - MarginThickness.Top - MarginThickness.Bottom;
         if (saveInfo.RichText != null)
         {
+          var zeroSpacingCount  = 0;
+          var threeSpacingCount = 0;
+          var sixSpacingCount   = 0;
           // Stored line spacings of 0, 3 and 6 are rewritten to 1, 4 and 8 before the text is
           // applied. Other values pass through unchanged.
           saveInfo.RichText.TextLines.ForEach(x =>
@@ -504,19 +517,33 @@
             if (Math.Abs(x.LineSpacing - 0) < 0.001)
             {
               x.LineSpacing = 1;
+              zeroSpacingCount++;
             }
 
             if (Math.Abs(x.LineSpacing - 3) < 0.001)
             {
               x.LineSpacing = 4;
+              threeSpacingCount++;
             }
 
             if (Math.Abs(x.LineSpacing - 6) < 0.001)
             {
               x.LineSpacing = 8;
+              sixSpacingCount++;
             }
           });
+          // Written before the text is applied, so it is still there if applying the text throws.
+          if (zeroSpacingCount + threeSpacingCount + sixSpacingCount > 0)
+          {
+            Trace.TraceInformation(
+              "TextElement restore: line spacings rewritten, lines per rule: 0 to 1: {0}, 3 to 4: {1}, 6 to 8: {2}.",
+              zeroSpacingCount, threeSpacingCount, sixSpacingCount);
+          }
           TextEditor.RichText = saveInfo.RichText;
+        }
+        else
+        {
+          Trace.TraceWarning("TextElement restore: the save info has no rich text, the current text is kept.");
         }
 
       }
